The row of I-shaped sections always places its sections 10 units apart, whatever their size. Once a flange is wider than that, neighbouring sections run into each other and the outline no longer shows separate shapes. A section count with a fraction, such as 2.5, also draws three sections but leaves the row off centre. Wide sections should stand clear of one another with a visible gap, and the row should be centred on x = 0 for any count. Rows with whole counts and sections that fit comfortably within 10 units must come out exactly as today.

The row is laid out from two numbers, step and pitch, both fixed at 10. For each index z the centre a is half the row length to the left plus z steps, so sections always stand 10 units apart. Nothing in that calculation looks at how wide a section is, although the bottom flange is drawn from a - bottomWidth / 2 to a + bottomWidth / 2. The spacing and the shape are therefore independent, and the row is only readable while the shapes happen to be narrow.

Take three sections with a bottomWidth of 20. The centres today are -10, 0 and 10, so the bottom flanges cover -20 to 0, -10 to 10 and 0 to 20. Each one covers half of its neighbour, and the lower edge turns into one continuous bar from -20 to 20. At a width of exactly 10 the flanges do not overlap but touch end to end, which looks just as merged.

The second fault is in the same expression. The loop condition compares z with count, which is a double, while the centring uses count - 1 directly. For 2.5 the loop runs for z = 0, 1 and 2, but the centring assumes a row of 2.5 sections: the centres become -7.5, 2.5 and 12.5. Three sections are drawn and their middle one sits at 2.5 instead of 0, against the header's statement that the row is centred on x = 0.

For the spacing I make the pitch depend on the widest horizontal part of a section: the larger of topWidth, bottomWidth and webThickness. The web matters too, because it is a vertical segment whose thickness spreads sideways, and an unusually thick web could be wider than both flanges. That widest part plus a tenth of itself is the room a section needs, and the pitch is the larger of that and 10. With the width of 20 the pitch becomes 22, the centres are -22, 0 and 22, and the bottom flanges cover -32 to -12, -10 to 10 and 12 to 32, with 2 units of air between them.

I considered simply always using the width plus a gap, but that would pull narrow sections closer together and alter rows that are fine now. Keeping 10 as a lower limit means a section 6 wide still gets 10. The gap is a share of the width and not a fixed distance, because a gap of one unit would vanish beside a flange of 200. The price is a narrow band, just above 9 units wide, where sections do not touch today but will move slightly apart: 9.5 gives a pitch of about 10.45. That is in keeping with wanting a visible gap, so I accept it. The value trailLength is read just above the layout, but nothing there says it is meant as a spacing, so I do not give it that role.

For the fraction I round the count up once and use the result for both the loop and the centring. Rounding up keeps the number of sections that are drawn today, whereas rounding down would make one disappear from the outline for 2.5. With narrow sections the centres for 2.5 become -10, 0 and 10, the same as for 3. A count of 0.4 still draws a single section, which now stands at 0 instead of 3.

A few inputs need a moment's thought. A count that cannot be looked up falls back to 0, rounding leaves it at 0, and no section is drawn, as now. A negative count draws nothing either way. If a width comes through as 0, the other parts decide, and when all are small the pitch stays at 10. For whole counts and a pitch of 10 the arithmetic for each centre is the same as before, so those coordinates do not shift even in the last digit.

Since step and pitch always had to hold the same value, a single pitch is enough, and two small private static methods hold the distance and the centre. The comments about the constant distance and the fractional count have to follow. The constructor that ShapeParameters uses to register the feature for NamedItem3.WallSections stays as it is, and so does the order of the segments within a section. What still has to be checked is whether anything elsewhere, such as dimension lines or a surrounding frame, assumes 10 units between sections; if so, it probably already looks wrong beside wide flanges.

A test should pin the present coordinates for three sections of width 6, then the centres -22, 0 and 22 for width 20, once with the width on the bottom flange and once on the top. A case where webThickness is the largest value guards the third input. Counts of 2.5 and 3 should give identical arrays, and a count of 0 an empty one. For a wide row it is also worth asserting directly that each bottom flange ends before the next one begins.

@@ -2,6 +2,8 @@
  * Builds the outline of a row of I-shaped sections from dimension values read through a calc host.
  * TryEvaluate reads each dimension and emits three thick line segments per section (web, top
  * flange, bottom flange). The row is centred on x = 0, and the segments are returned as an array.
+ * Sections sit 10 units apart unless they are too wide for that; the distance then grows with the
+ * widest part of the section, so that neighbours stay clear of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     [Serializable]
     internal sealed class SectionFrameFeature : FeatureEvaluator
     {
+        /// <summary>
+        /// Distance between the centres of neighbouring sections while they are narrow enough.
+        /// </summary>
+        private const System.Double DefaultPitch = 10;
+
+        /// <summary>
+        /// Gap kept between neighbouring wide sections, as a share of the section width.
+        /// </summary>
+        private const System.Double GapRatio = 0.1;
+
         protected readonly ShapeParameters PropertyKeys;
 
         internal SectionFrameFeature(BuilderContext definition, ValueKey key, ShapeParameters parameters)
@@ -58,21 +70,20 @@
             if (!host.TryGetValue2(ShapeParameters.LoadFactor, out System.Object
                 webThicknessValue
             )) ok = false; System.Double webThickness = (dynamic)(webThicknessValue ?? default(System.Double));
-            // The value read under Spacing serves as the section count. Because it is a double, a
-            // count of 2.5 still runs the loop for z = 0, 1 and 2.
+            // The value read under Spacing serves as the section count. It is a double, and a
+            // fraction stands for one more section: 2.5 is laid out as a row of three.
             if (!host.TryGetValue2(ShapeParameters.Spacing, out System.Object
                 countValue
             )) ok = false; System.Double count = (dynamic)(countValue ?? default(System.Double));
             if (!host.TryGetValue2(ShapeParameters.ClearanceRight, out System.Object
                 trailValue
             )) ok = false; System.Double trailLength = (dynamic)(trailValue ?? default(System.Double));
-            // Both are 10, so sections sit 10 units apart. pitch centres the row and step advances
-            // along it.
-            System.Double step = 10; System.Double pitch = 10;
-            for (System.Int32 z = 0; z < count; z++)
+            // Whole sections only, so that centring and drawing agree on the length of the row.
+            System.Double sections = System.Math.Ceiling(count);
+            System.Double pitch = GetPitch(topWidth, bottomWidth, webThickness);
+            for (System.Int32 z = 0; z < sections; z++)
             {
-                // For count = 3, a = -(3-1)*10/2 + z*10 gives -10, 0 and 10.
-                System.Double a = -(count - 1) * pitch / 2 + (z * step);
+                System.Double a = GetCentre(z, sections, pitch);
                 // The web joins the two flange centrelines, each set half its thickness inside the
                 // height. For height 100 and both thicknesses 10, it spans y = -45 to 45.
                 segments.Add(new SegmentDimension(new Point3D(a, -height / 2 + bottomThickness / 2), new Point3D(a, height / 2 - topThickness / 2), webThickness, lineStyle, null, false));
@@ -83,5 +94,25 @@
             // Each section adds three segments, in web, top, bottom order.
             result = segments.ToArray(); return ok;
         }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring sections. The widest of the two flanges and
+        /// the web decides; it is DefaultPitch until that part plus its gap no longer fits.
+        /// </summary>
+        private static System.Double GetPitch(System.Double topWidth, System.Double bottomWidth, System.Double webThickness)
+        {
+            System.Double widest = System.Math.Max(webThickness, System.Math.Max(topWidth, bottomWidth));
+            // A widest part of 6 keeps the pitch at 10; a widest part of 20 gives 22.
+            return System.Math.Max(DefaultPitch, widest * (1 + GapRatio));
+        }
+
+        /// <summary>
+        /// Centre of the section at the given index, counted from 0, in a row centred on x = 0.
+        /// </summary>
+        private static System.Double GetCentre(System.Int32 index, System.Double sections, System.Double pitch)
+        {
+            // Three sections with a pitch of 10 give -(3-1)*10/2 + index*10, so -10, 0 and 10.
+            return -(sections - 1) * pitch / 2 + (index * pitch);
+        }
     }
 }
